The paid rule for batch tax filings posts payments for a fixed set of payment channels, but that set exists only as a run of calls in its constructor. Code holding the rule cannot ask which channels are covered, so it cannot tell beforehand whether a payment through a given channel will get its own ledger posting. Please let callers read the covered channels in their attach order and check a single one. Construction and the rules attached, including their order, must stay as they are.

The constructor attaches one rule after another: a debit rule that is given only the book service, then a rule each for cash, cheque, transfer, credit card, petty cash and other channels. Once it returns, nothing public in this class says which of those channels took part. The knowledge is in the code, in the sequence of Attach calls, but not in the object. The only field here is the journal entry logic, and it is private.

That matters because the debit rule stands apart from the channels. Its comment says it receives none of the channel handlers, so it probably posts its side without regard to whether a matching channel rule exists. If so, a payment through a channel with no rule would give a debit without its counterpart. I have not confirmed this against the debit rule itself, and it should be checked, but it is reason enough for a caller to want the answer before it marks a filing as paid. BatchTaxFilingRule takes this class as a parameter and BatchTaxFilingLogic keeps it in a field, so both already hold the object they would ask.

I considered letting the caller choose which channels are attached. I reject that, because leaving out a channel while the debit rule stays would create the very imbalance I am worried about. Reporting what is attached is safe and changes no posting. I also considered returning every value of an enum as the answer, but that would only say which channels have a name, not which have a rule. So I record each channel on the line after its own Attach call. Somebody who removes or moves a rule sees the matching record beside it, and the list follows the attach order by construction.

The channels need a name callers can use, and I see no suitable type in these lines, so I add a nested enum, PostingChannel. Nesting it keeps it from clashing with a type of the same name in one of the imported namespaces. The list is exposed as PostingChannels through a read-only wrapper, so a caller cannot add a channel that has no rule behind it. HasRuleFor answers the single question with a plain Contains on the list. The collection types need System.Collections.Generic, which I import explicitly.

Take a caller that wants to know about cheques. Under the present lines there is no member to call, so it has to assume. Under the new ones HasRuleFor(PostingChannel.Cheque) returns true, and PostingChannels gives Cash, Cheque, Transfer, CreditCard, PettyCash, OtherChannels in that order. An undefined value such as (PostingChannel)99 returns false and does not throw, which is the right answer for a channel with no rule. The debit and reset rules belong to no channel, so they do not appear, and the comment on the property says so.

The constructor keeps its parameters and every Attach call keeps its arguments and position, so existing construction, by hand or by a container, goes on working. The list is a field initialiser, so it exists before the constructor body starts adding to it. The header comment describes the duties of the class, so it gains a sentence about the record. Nobody consults the new members yet; mapping a filing's own payment data to a PostingChannel is left to whichever caller decides to use them.

A test should build the rule and compare PostingChannels with the six values in exact order, so that a dropped or reordered record is caught. It should also check that HasRuleFor is true for each defined value and false for an undefined one. Neither check proves that a rule posts the right lines; that belongs to tests of the individual channel rules.

@@ -3,8 +3,10 @@
  * service, contact service and one data handler per payment channel. It then builds one rule per
  * channel, along with a reset rule and a debit rule, all sharing the same book service, and
  * attaches them in the order shown. The channel rules receive the handler for their own channel's
- * master data.
+ * master data. It also records which channels it attached a rule for, so that callers can check a
+ * channel before they rely on it being posted.
  */
+using System.Collections.Generic;
 using Dallanix.Data;
 using Dallanix.Data.Models;
 using Dallanix.Logic.Extensions;
@@ -21,6 +23,24 @@
     public class BatchTaxFilingPaidRule : RulesComplierService<BatchTaxFiling, MongoDocument>
     {
         private JournalEntryLogic _journalEntryLogic;
+        // Filled right after each channel's Attach call, so it follows the attach order.
+        private readonly List<PostingChannel> _postingChannels = new List<PostingChannel>();
+
+        // The payment channels that a rule can be attached for.
+        public enum PostingChannel
+        {
+            Cash,
+            Cheque,
+            Transfer,
+            CreditCard,
+            PettyCash,
+            OtherChannels
+        }
+
+        // The channels that have a rule here, in the order the rules were attached. The reset and
+        // debit rules belong to no channel and are not listed.
+        public IReadOnlyList<PostingChannel> PostingChannels => _postingChannels.AsReadOnly();
+
         public BatchTaxFilingPaidRule(JournalEntryLogic journalEntryLogic,
                                 ICurrentProfile currentProfile,
                                 IDataHandler<SystemChartOfAccount> systemChartOfAccountHandler,
@@ -43,16 +63,28 @@
             // The debit rule receives only the book service and none of the channel handlers.
             Attach(new BatchTaxFilingPaidDebitRules(bookService));
             Attach(new BatchTaxFilingPaidCashRules(bookService, contactService));
+            _postingChannels.Add(PostingChannel.Cash);
             // The cheque rule is the only one that receives two handlers: bank accounts and
             // cheques.
             Attach(new BatchTaxFilingPaidChequeRules(bookService, bankAccountHandler, chequeHandler, contactService));
+            _postingChannels.Add(PostingChannel.Cheque);
             // Transfers reuse the bank account handler but not the cheque handler.
             Attach(new BatchTaxFilingPaidTransferRules(bookService, bankAccountHandler, contactService));
+            _postingChannels.Add(PostingChannel.Transfer);
             Attach(new BatchTaxFilingPaidCreditCardRules(bookService, creditCardHandler, contactService));
+            _postingChannels.Add(PostingChannel.CreditCard);
             Attach(new BatchTaxFilingPaidPettyCashRules(bookService, pettyCashHandler, contactService));
+            _postingChannels.Add(PostingChannel.PettyCash);
             // Every channel rule except the debit and reset rules also receives the contact
             // service.
             Attach(new BatchTaxFilingPaidOtherChannelRules(bookService, otherChannelHandler, contactService));
+            _postingChannels.Add(PostingChannel.OtherChannels);
+        }
+
+        // Tells whether a rule is attached for the given payment channel.
+        public bool HasRuleFor(PostingChannel channel)
+        {
+            return _postingChannels.Contains(channel);
         }
 
     }
